A condition in the update check response only takes its registry, file or OS version attributes if the rule attribute comes before them in the element. A server that writes rule after them gets those attributes silently dropped. Attribute order carries no meaning in XML, so a condition should be read the same whichever order its attributes come in.

Today the element branch of Parse walks the attributes once, in document order, and hands each one to SetReponseInfo. For a condition, the dependent attributes (regkey, regname, comparison, regvalue, filepathtype, filepath, platformid, major, minor) are only stored when usCondition.Rule already holds the matching value. Any of them that come before rule are checked against whatever Rule holds at that moment, which is probably its default on a fresh condition, so they are ignored. The comment above the loop admits this ordering requirement, but nothing in XML guarantees attribute order.

I am keeping SetReponseInfo as the single place that interprets attributes and changing only the order in which they reach it. For a condition element under response, I first make a pass over the attributes and hand over only the one whose lowercased name is "rule". Then I call MoveToElement, because MoveToNextAttribute leaves the reader on the last attribute when it runs out. After that the usual loop runs and skips rule if the first pass already handled it. Other elements keep the single pass exactly as now. I considered collecting the condition attributes into a buffer and sorting them, but that needs a new structure for what is really a single special case. I also considered making the Rule checks in SetReponseInfo lazy, but that would spread the fix across every dependent attribute.

There are a few edge cases. Names are lowercased before comparing, as everywhere else in the parser, so Rule and RULE are also taken first. A condition with no rule attribute behaves as today. With an empty rule, SetReponseInfo does nothing in the first pass and the second pass skips it, which has the same effect as now. A non-numeric rule is still logged by the existing catch, and only once, because the second pass skips it. If an element carries two differently cased rule names, the first pass applies both in order and the last one wins, as it does now. A condition that opens before any servicedata still throws in usServiceData.conditions.Add before any attribute is read, so Parse still returns false there. The comment in SetReponseInfo that says attributes arriving before rule are ignored becomes false, so I am rewording it.

Take `<condition regkey="Software\Foo" comparison="1" rule="1"/>` inside a servicedata. Now, regkey and comparison are compared against the Rule value they find, which is probably the default, so regExist stays empty and only Rule ends up as 1. With the new ordering, Rule is 1 before either of them is seen, so regExist.RegKey becomes "Software\Foo" and regExist.Comparison becomes "1". A condition written as `rule="10" major="6" minor="1"` gives the same result under both.

A test should parse a condition with rule placed last and assert that the dependent fields are filled in. It should also check that rule placed first gives an identical result, and that an unrelated rule still leaves the other targets empty.

@@ -61,11 +61,30 @@
 								usServiceData.conditions.Add(usCondition);
 							}
 							
-							// Attributes are handed over in document order. For condition this
-							// means rule must come before the attributes that depend on it.
+							// Attributes are handed over in document order, except that for
+							// condition the rule is handed over first, so the attributes that
+							// depend on it are taken wherever they stand in the element.
+							bool bRuleFirst = false;
+							if((string.Compare(strElement1, "response")== 0)&&
+							   (string.Compare(strElement2, "condition")== 0))
+							{
+								while (reader.MoveToNextAttribute())
+								{
+									if (string.Compare(reader.Name.ToLower(), "rule")== 0)
+									{
+										SetReponseInfo("rule", reader.Value, dataReponse);
+										bRuleFirst = true;
+									}
+								}
+								reader.MoveToElement();
+							}
+							
 							while (reader.MoveToNextAttribute())
 							{
-								SetReponseInfo(reader.Name.ToLower(),
+								string strAttribute = reader.Name.ToLower();
+								if (bRuleFirst && string.Compare(strAttribute, "rule")== 0)
+									continue;
+								SetReponseInfo(strAttribute,
 												reader.Value,
 												dataReponse);
 							}
@@ -225,8 +244,8 @@
 					
 					// Rule picks the target: 1 regExist, 2 regCompare, 5 fileExist, 10
 					// osVerCompare. Dependent attributes are matched against whatever Rule already
-					// holds, so any that arrive before rule, or belong to another rule, are
-					// ignored.
+					// holds. Parse hands rule over before the other condition attributes, so only
+					// those that belong to another rule are ignored.
 					if (string.Compare(strAttribute, "regkey")== 0)
 					{
 						if (usCondition.Rule== 1)
